T+0 trading pages can subscribe to a notice when the white list changes, but fees have no equivalent. A page that reads the fees before the start-up query has come back, or that is open while someone saves new rates, has no way to learn that its figures are out of date.

Let pages subscribe to fee updates here too. Listeners should hear after a query that returns fees and after a successful save, be able to tell which it was, and be notified before the awaiting caller resumes. Failed saves and empty queries stay silent. Query and save results stay the same; any failure should reach callers through the returned task.

The fee side of this class is pure forwarding. LoadFeeInfos, QueryFeeInfos and SaveFeeInfos each hand the call to GetInstance() and return what comes back. The white list side does more: the handler just above LoadFeeInfos passes the instance's update event on through the static WhiteListUpdateEvent, so a page can react when the list changes. Nothing comparable exists for fees.

The gap matters because of how the fees are used. The category view model starts QueryFeeInfos and discards the task, while the instance view model reads fees synchronously through LoadFeeInfos. If a page reads before the query finishes, it keeps whatever LoadFeeInfos gave at that moment, and the query's completion is seen by nobody. The settings view model awaits SaveFeeInfos and learns that the save worked, but that knowledge stays with it.

I want a static event next to the white list one, raised from the two methods that can bring in new fees. Having the settings page call the open pages directly would tie view models together and still leave the discarded start-up query unannounced. Putting the event inside T0Utils would be another route, but that class takes a fee category and so probably serves other strategies as well; the need here belongs to the T+0 trading pages, and both calls already pass through this class.

To raise anything after the work is done, QueryFeeInfos and SaveFeeInfos have to await the forwarded call instead of returning its task. Their signatures as callers see them do not change: still Task<GYT0FeeInfoViewModel> and Task<bool>, with the same values inside. I keep the plain await without ConfigureAwait(false), because the listeners are view models. When the call starts on the UI thread, the continuation and therefore the handlers run there too, provided the WPF synchronization context is in place as usual.

The conditions need care. A save announces itself only when the result is true; on false the fees did not change as far as the caller knows, and a notice would make pages reload for nothing. A query announces itself only when the result is not null. I do not know for certain that T0Utils uses null for a failed query, but null plainly carries no fees, so silence is right in that case whatever caused it.

Take a save where T0Utils yields true. Under the present lines the settings page receives true and no other page hears of it. Under the new lines every subscriber is called once with the reason Saved, and then the settings page receives true. If T0Utils yields false, the caller receives false in both versions and no subscriber is called. Likewise a query that yields a fee object returns that same object as before, now preceded by one notice with the reason Queried, while a query that yields null returns null quietly.

The reason is worth carrying because the two causes are not equally urgent. The settings page also calls QueryFeeInfos, so a notice can follow a query that brought nothing new, and a listener may choose to treat that lightly. A save is a deliberate change of rates and should normally lead to a recalculation. A two-value enum inside a small EventArgs class says this clearly and leaves the usual sender and args shape intact. The sender is the T0Utils instance that did the work.

I considered putting the fee object itself in the args and decided against it. On a save, that object is the one the settings page passes in, its own FeeInfos, which is probably bound to input boxes. A trading page that kept it could start calculating with half-typed numbers. Listeners should read through LoadFeeInfos instead, which the instance page already does. This relies on LoadFeeInfos giving the new values once a query or save has completed; that is probably so, but it still has to be checked in T0Utils before a page depends on it.

Two effects of the async form deserve a mention. An exception thrown by GetInstance() or by T0Utils before it returns a task surfaces today directly at the call; it will now arrive through the returned task. Callers that await see no difference, but the discarded start-up query would no longer throw at the call site. Also, handlers run inside the awaited method, so a handler that throws makes the save look faulted to the settings page although the rates were stored. The white list event is invoked just as plainly, and swallowing errors silently would be worse, so I leave that responsibility with listeners and say so in the comment on the event.

A static event also holds on to its subscribers. A trading page that subscribes and is then closed stays reachable until it unsubscribes, so the same comment should tell pages to detach. There are no subscribers at first, and the null-conditional invoke covers that, so existing pages behave as before until one opts in. Code that goes to GetInstance() and saves through the instance itself bypasses the notice; the fee callers I know of use the static methods.

Tests should pin down the four outcomes: a true save raises exactly one notice with Saved, a false save raises none, a query with fees raises one with Queried, and a null query raises none. They should also check that the return values pass through untouched and that the notice comes before the awaiting caller resumes. Since the class builds its own T0Utils, such tests probably need a controllable adapter beneath it. The file's opening comment, which describes only the white list notice, should cover the fee one as well.

@@ -2,7 +2,8 @@
  * Gives T+0 trading pages one shared T0Utils. It is created lazily under a lock with the
  * TTRADE_FEE category and the T+0 black/white list selector. Fee and white list calls are
  * forwarded to it. The instance's white list update event is passed on through a static event, so
- * listeners subscribe here without ever holding the instance.
+ * listeners subscribe here without ever holding the instance. Fee updates are announced here as
+ * well: a query that returns fees and a successful save each raise FeeInfosUpdateEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 
 namespace WCATSWPF.ViewModel.Strategy.TTrade
 {
+    /// <summary>
+    /// 费率更新原因
+    /// </summary>
+    internal enum TTradeFeeUpdateReason
+    {
+        /// <summary>
+        /// A fee query returned fees. They may equal the ones already known.
+        /// </summary>
+        Queried,
+        /// <summary>
+        /// New fees were saved successfully.
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
+    /// 费率更新通知参数
+    /// </summary>
+    internal class TTradeFeeUpdateEventArgs : EventArgs
+    {
+        public TTradeFeeUpdateEventArgs(TTradeFeeUpdateReason reason)
+        {
+            Reason = reason;
+        }
+
+        public TTradeFeeUpdateReason Reason { get; }
+    }
+
     /// <summary>
     /// T+0交易页面相关方法类
     /// </summary>
@@ -44,19 +73,38 @@
         {
             WhiteListUpdateEvent?.Invoke(sender, e);
         }
+
+        private static void RaiseFeeInfosUpdate(T0Utils sender, TTradeFeeUpdateReason reason)
+        {
+            FeeInfosUpdateEvent?.Invoke(sender, new TTradeFeeUpdateEventArgs(reason));
+        }
+
         public static GYT0FeeInfoViewModel LoadFeeInfos()
         {
             return GetInstance().LoadFeeInfos();
         }
 
-        public static Task<GYT0FeeInfoViewModel> QueryFeeInfos()
+        public async static Task<GYT0FeeInfoViewModel> QueryFeeInfos()
         {
-            return GetInstance().QueryFeeInfos();
+            T0Utils utils = GetInstance();
+            GYT0FeeInfoViewModel feeInfos = await utils.QueryFeeInfos();
+            // A null result carries no fees, so there is nothing to announce.
+            if (feeInfos != null)
+            {
+                RaiseFeeInfosUpdate(utils, TTradeFeeUpdateReason.Queried);
+            }
+            return feeInfos;
         }
 
-        public static Task<bool> SaveFeeInfos(GYT0FeeInfoViewModel feeInfos)
+        public async static Task<bool> SaveFeeInfos(GYT0FeeInfoViewModel feeInfos)
         {
-            return GetInstance().SaveFeeInfos(feeInfos);
+            T0Utils utils = GetInstance();
+            bool saved = await utils.SaveFeeInfos(feeInfos);
+            if (saved)
+            {
+                RaiseFeeInfosUpdate(utils, TTradeFeeUpdateReason.Saved);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -66,6 +114,17 @@
         private static readonly string TTRADE_FEE_CATEGORY = "TTRADE_FEE";
         private static readonly object _mutext = new object();
 
+
+        #region FeeInfo
+
+        /// <summary>
+        /// 获取费率更新通知
+        /// Listeners read the fees through LoadFeeInfos. They run before the query or save returns to
+        /// its caller, so they should handle their own errors. The event is static: a page must
+        /// unsubscribe when it closes, or it is kept alive.
+        /// </summary>
+        public static event EventHandler<TTradeFeeUpdateEventArgs> FeeInfosUpdateEvent;
+        #endregion
 
         #region BlackWhieList
 
